When scrambling a level, a move cannot be taken back. A stray click or an unwanted random step can only be answered by more moves, or by reloading the scene and losing the scramble. Moving the piece back by hand is refused too, because the board it leads to has been seen already and the reverse move matches the one just recorded. Undo is wanted, from code or from a key press, that restores the board, the recorded solution, the histories, the difference threshold and the move counter to how they were before the last move.

When a move is applied, RandomMove and ManualMove both change the same state. The piece character is copied into the blank cell and its old cell becomes '#'. The new board string is added to previousPositionAll. The text "from:to," is appended to SliderLevelSolution and "from:to" is added to previousMoves. differenceWithOriginal may be raised to the new difference. moveCount goes up and the label is refreshed. Before the counter goes up, the scene object found by a raycast at the piece's old cell is shifted one unit toward the blank. Nothing reverses any of this. AutoSolving comes closest, but it only replays moves backward on scene objects, and its own comment says LevelData and the histories stay unchanged.

The manual path cannot undo a move either. Take a board equal to OriginalLevelData with a blank at 6 and an 'H' at 7. After the move "7:6", LevelData[6] is 'H' and LevelData[7] is '#'. To put the piece back, the blank is now 7 and the item is 6. CheckIfInpreviousPositionAll(7, 6) builds the starting board, which Start added to previousPositionAll, so it returns true. CheckIfInpreviousMoves(7, 6) tests "7:6", which is listed, so it also returns true. The scramble guards block the exact undo on purpose. That is right for generating puzzles, but it leaves the author of a level no way to recover from a mistake.

I want one public method that takes back the most recent move, whichever path produced it. It can be wired to a UI button the same way RandomMove and AutoSolving probably are. Update will also call it on a key press, so it is quick to use while clicking pieces around. Backspace fits because Update reads no keys today.

The move to undo comes from the end of previousMoves. Each entry there is the moved-from and moved-to cells, in the same format as the SliderLevelSolution entries but without the comma. Parsing it with IndexOf(':') and int.Parse matches how StartAutoSolving parses the entries it splits from SliderLevelSolution. Given movedFrom and movedTo, the board is restored by copying LevelData[movedTo] back into LevelData[movedFrom] and writing '#' into movedTo. The moved piece kept its character, so this is an exact inverse.

Rolling back the histories is simple because every applied move adds exactly one entry to previousPositionAll and one to previousMoves. Removing the last element of each restores them. previousPositionAll always holds one more entry than previousMoves, since Start seeds it with the starting board. The undo returns early when previousMoves is empty, so that seed entry is never removed. SliderLevelSolution was extended by the move string plus one comma, so I cut lastMove.Length + 1 characters off its end. Once every move has been undone, SliderLevelSolution is the empty string, and AutoSolving already returns early for that case.

differenceWithOriginal is the awkward part. It holds the highest difference reached so far, not the current difference, so its old value cannot be recomputed from the board after an undo. If it is left at the raised value, later random moves must reach at least that value minus one, and manual moves the value itself. The board would then behave as if the undone move were still in effect, which is exactly what the user is trying to escape. So I keep a private list of the value differenceWithOriginal had just before each move. RandomMove and ManualMove each push the current value right after they compute tempDifference, at the point where they have committed to the move, and the undo pops it back. The list stays in step with previousMoves because all three are only ever touched at those same points.

I considered recomputing the maximum by replaying the differences of the remaining moves against OriginalLevelData instead of storing them. That means rebuilding every intermediate board from SliderLevelSolution. It is more code, and it repeats logic that CheckDifferenceThanOriginal already does for one step. A parallel list of ints is cheaper and cannot drift from what the forward methods actually stored.

previousBlankPosition is documented as the blank index used by the last applied move, and Update prints it every frame. After an undo, the last applied move is the one before. So I set previousBlankPosition to the "to" part of the new last entry in previousMoves, which is what the forward methods store there. When no moves remain, I set it to -1, the value Start gives it until a move is applied.

For the scene, the piece now sits on movedTo and has to travel back to movedFrom. I cast from the centre of movedTo the same way the forward methods cast from their piece cell. When a collider is hit, I shift the object found by its name one unit in the right direction. The direction comes from movedFrom − movedTo: +1 means the old cell is to the right, −1 to the left. A difference of +Dimension means the old cell is a row lower, so the object moves down in world y, and −Dimension means it moves up. I compare against Dimension with if/else instead of a switch, because case labels must be constants. This way the new method does not tie itself to one grid width. moveCount is then decremented and the label rewritten in the same "Move: " format.

With the example above, RandomMove or ManualMove leaves LevelData[6] = 'H', LevelData[7] = '#', SliderLevelSolution "7:6,", previousMoves ["7:6"], differenceWithOriginal 2 (raised from 0), previousBlankPosition 6 and moveCount 1. The stored difference list holds [0]. Undo parses movedFrom 7 and movedTo 6 and restores LevelData[7] = 'H' and LevelData[6] = '#'. It trims four characters so SliderLevelSolution is "". It empties previousMoves, leaves previousPositionAll with only the starting board, resets differenceWithOriginal to 0 and previousBlankPosition to -1, and brings moveCount back to 0. On a five-wide grid the object at cell 6's world position (−1, 1) moves right to (0, 1), the centre of cell 7.

A second example with two moves, "7:6," then "12:7,": the undo removes only "12:7". The piece goes back to 12, 7 becomes '#' again, SliderLevelSolution returns to "7:6,", and previousBlankPosition becomes 6 because that is the "to" of the entry now last.

Some edge cases. Calling undo with no moves does nothing beyond a log line, so a key held down past the start is harmless. AutoSolving moves scene objects without touching LevelData. If the user undoes after an auto-solve replay, the raycast at movedTo may hit a different object or nothing, because the scene no longer matches the board. That mismatch already exists between AutoSolving and the forward methods, and I do not change it here. Next reloads the scene, and Start rebuilds every list, including the new one, so nothing carries over between levels.

Besides the new method, the Start initialisation and the two pushes, several comments need to change. The header mentions every public action, so it should mention undo too. The differenceWithOriginal doc should say it can go back down through an undo. The previousMoves doc says listing a move blocks undoing it, which is now only true for the forward moves.

A test should apply one RandomMove on a known line and record LevelData, SliderLevelSolution, differenceWithOriginal and moveCount beforehand. After an undo, all four should equal their earlier values, and another undo should change nothing. A second case should check that after two moves and one undo, SliderLevelSolution still holds the first move with its trailing comma. It should also check that a further RandomMove is possible under the restored threshold, by seeing the move count rise again or "Done!" being the only outcome when no neighbour qualifies.

@@ -9,7 +9,9 @@
  * the matching scene object, found by a raycast, by one unit. AutoSolving replays
  * SliderLevelSolution backwards on scene objects only, SaveLevelData and WriteLevelData append
  * results to files under the persistent data path, and Next reloads the scene for the following
- * line.
+ * line. UndoLastMove takes back the most recent applied move, restoring the board, histories,
+ * SliderLevelSolution, differenceWithOriginal and the move counter, and can also be triggered
+ * from Update with the Backspace key.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +63,15 @@
 	GameObject HitObject;
 	/// <summary>
 	/// Highest count so far of cells that differ from OriginalLevelData; candidate moves are
-	/// filtered against it so scrambling does not drift back toward the start.
+	/// filtered against it so scrambling does not drift back toward the start. UndoLastMove puts
+	/// back the value it had before the undone move.
 	/// </summary>
 	public int differenceWithOriginal;
+	/// <summary>
+	/// Value of differenceWithOriginal just before each applied move, one entry per entry of
+	/// previousMoves, so UndoLastMove can restore it.
+	/// </summary>
+	private List<int> previousDifferences;
 	/// <summary>
 	/// Blank index used by the last applied move, shown every frame by Update.
 	/// </summary>
@@ -77,7 +85,8 @@
 
 	/// <summary>
 	/// Applied moves as "from:to" strings; the reverse move is tested as the same string, so
-	/// listing a move blocks undoing it.
+	/// listing a move blocks undoing it through RandomMove or ManualMove. UndoLastMove removes the
+	/// last entry instead.
 	/// </summary>
 	private List<string> previousMoves;
 
@@ -217,6 +226,7 @@
 		previousBlankPosition = -1;
 		previousPositionAll = new List<string>();
 		previousMoves = new List<string>();
+		previousDifferences = new List<int>();
 
 
 
@@ -898,6 +908,8 @@
 			previousBlankPosition = selectRandomNumber;
 			// Measured before LevelData changes, since it reads the current board.
 			int tempDifference	= CheckDifferenceThanOriginal(selectRandomNumber,selectMoveNumber);
+			// Kept so UndoLastMove can restore the value this move may raise.
+			previousDifferences.Add (differenceWithOriginal);
 
 			//Update LevelData
 			char moveDirection  = 'L';
@@ -973,6 +985,8 @@
 				&& checkConnected (ManualSelectBlank, ManualSelectItem) && LevelData [ManualSelectBlank] == '#' ) {
 				Debug.Log ("P2");
 				int tempDifference	= CheckDifferenceThanOriginal(ManualSelectBlank ,ManualSelectItem);
+				// Kept so UndoLastMove can restore the value this move may raise.
+				previousDifferences.Add (differenceWithOriginal);
 
 				//Update LevelData
 				char moveDirection  = 'L';
@@ -1027,6 +1041,77 @@
 	}
 
 
+
+	/// <summary>
+	/// Takes back the last applied move, random or clicked: the piece slides from the blank it
+	/// entered back to the cell it left, and LevelData, the seen-state and move histories,
+	/// SliderLevelSolution, differenceWithOriginal, previousBlankPosition and the move counter
+	/// return to their values before that move. Does nothing when no move is recorded.
+	/// </summary>
+	public void UndoLastMove(){
+
+		if (previousMoves.Count == 0) {
+			Debug.Log ("Nothing to undo");
+			return;
+		}
+
+		// The last entry is "from:to": the piece left from and now sits on to.
+		string lastMove = previousMoves [previousMoves.Count - 1];
+		int movedFrom = int.Parse (lastMove.Substring (0, lastMove.IndexOf (':')));
+		int movedTo = int.Parse (lastMove.Substring (lastMove.IndexOf (':') + 1));
+
+		//Update LevelData
+		LevelData [movedFrom] = LevelData [movedTo];
+		LevelData [movedTo] = '#';
+
+		// Every move added one entry to each history, so dropping the last one restores them; the
+		// starting board at the front of previousPositionAll is never reached here.
+		previousPositionAll.RemoveAt (previousPositionAll.Count - 1);
+		previousMoves.RemoveAt (previousMoves.Count - 1);
+		// The entry was appended as the move plus a comma, so that many characters come off the end.
+		SliderLevelSolution = SliderLevelSolution.Substring (0, SliderLevelSolution.Length - lastMove.Length - 1);
+		differenceWithOriginal = previousDifferences [previousDifferences.Count - 1];
+		previousDifferences.RemoveAt (previousDifferences.Count - 1);
+
+		// Shows the blank of the move now last, or -1 once every move is taken back.
+		if (previousMoves.Count > 0) {
+			string remainingMove = previousMoves [previousMoves.Count - 1];
+			previousBlankPosition = int.Parse (remainingMove.Substring (remainingMove.IndexOf (':') + 1));
+		} else {
+			previousBlankPosition = -1;
+		}
+
+		// The piece goes back toward the cell it left; a step of Dimension means that cell is a row
+		// below, so the object moves down in world y.
+		char moveDirection = 'L';
+		if (movedFrom - movedTo == 1) {
+			moveDirection = 'R';
+		} else if (movedFrom - movedTo == -1) {
+			moveDirection = 'L';
+		} else if (movedFrom - movedTo == Dimension) {
+			moveDirection = 'D';
+		} else if (movedFrom - movedTo == -Dimension) {
+			moveDirection = 'U';
+		}
+
+		RaycastHit2D hitObj = Physics2D.Raycast(
+			new Vector2 (movedTo%Dimension+StartPositionX ,StartPositionY -movedTo/Dimension ),
+			new Vector2 (movedTo%Dimension+StartPositionX  + 0.1f,StartPositionY  -movedTo/Dimension ));
+
+		if (hitObj.collider!=null) {
+
+			switch (moveDirection ){
+			case 'U':GameObject.Find(hitObj.collider.name).transform.position+= new Vector3(0,1,0); break;
+			case 'D':GameObject.Find(hitObj.collider.name).transform.position+= new Vector3(0,-1,0);break;
+			case 'L':GameObject.Find(hitObj.collider.name).transform.position+= new Vector3(-1,0,0);break;
+			case 'R':GameObject.Find(hitObj.collider.name).transform.position+= new Vector3(1,0,0); break;
+			default :break;
+			}
+		}
+
+		moveCount--;
+		textMoveCount.text = "Move: " + moveCount;
+	}
 
 	/// <summary>
 	/// True when V2 lies inside the grid and is an orthogonal neighbour of V1. Comparing rows stops
@@ -1166,6 +1251,11 @@
 		// Refreshed every frame.
 		message.text = "Previous Blank Position:" + previousBlankPosition;
 
+		// Backspace takes back the last applied move.
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			UndoLastMove ();
+		}
+
 		// A zero-direction 2D raycast tests only the clicked world point.
 		if (Input.GetMouseButtonDown (0)) {
 			// Prepare to perform a raycast - raycasts are used for picking things
